When recovery maps the remaining elements onto a freshly extracted DOM schema, each one is looked up on its own, so two of them can end up pointing at the same extracted element. The attempt then counts as complete although one mapping is wrong. Each extracted element should go to at most one remaining element, exact identifier matches should win over looser ones whatever the request order, and an element left without a counterpart should count as not recovered. A partial result should be accepted only when three consecutive attempts give the same source elements the same target identifiers.

Each attempt walks the remaining elements and calls GetRecoveredElement once per entry, passing that entry's target identifier and the full set of extracted elements. The method returns the first element whose identifier is equal, and failing that, the first one that is equal once asterisks and spaces are trimmed off both ends. Nothing records that an element has already been handed out, so every call sees the whole set again. That independence is the cause of the problem: the lookup is right for one element and wrong for a group.

The plainest case is a request with target identifiers "*Submit " and "Submit", where the page now yields a single element identified as "Submit". The first entry finds no exact match, falls back to the trimmed comparison and gets that element. The second entry finds it exactly and gets it too. Recovered then holds two entries, the count equals the number of remaining elements, and the attempt returns at once as a full recovery. Two source elements now share one target, and the caller has no sign that one of them is a guess.

The second case is repeated identifiers. If two entries both carry "Row" and the extraction finds two separate elements identified as "Row", the first-match lookup returns the earlier one both times. The later element is there to be used and is never considered. Here too the count says everything is recovered.

So the matching has to be done for the request as a whole. I want one step that takes all the target identifiers together with the extracted elements and returns one slot per identifier, in request order, with null where nothing is left. The loop that builds the recovered entries can stay nearly as it is: it takes the next slot instead of doing its own lookup, and it still carries over the source element and score from the request.

The tempting smaller fix is to keep the per-entry lookup and skip elements that are already taken. That is not enough, because the result would then depend on request order. With "*Submit " first and "Submit" second, the loose entry would take the only "Submit" and the entry that matches it exactly would come away empty. The exact comparison therefore has to run over all identifiers before the trimmed comparison starts for any of them.

I express that as two passes over the same claiming routine, differing only in how an identifier is prepared before it is compared: unchanged in the first, trimmed in the second. This keeps the existing rule about which characters can be ignored, so "*Submit " still matches "Submit" and "Sub*mit" still does not. Within a pass, the first unclaimed element in extraction order wins, which matches the current preference for the first hit.

With the first example, the exact pass now gives "Submit" to the second entry, and the trimmed pass finds nothing unclaimed for the first. One of two elements is recovered, so the attempt no longer ends as complete. If the page also has an element identified as "Submit *", the trimmed pass gives it to the first entry, and both are recovered in the same attempt with different targets. In the "Row" example the two entries receive the two elements in the order they were extracted.

Claims have to be tracked by position in the extracted sequence and not by identifier or by element equality. Tracking by identifier would block the second "Row", which is exactly the element I want to free up. Equality on the schema elements depends on how those types define it, and I would rather not rest correctness on that when a position is unambiguous.

A request in which no two entries compete for an element should get what it gets today. Each entry still takes its first exact match, or its first trimmed match if there is no exact one, and no claim stands in the way. The difference only shows when two entries would have landed on the same element. The slower path in that case is intended: a request that used to finish on the first attempt with a shared target now has to show the same partial result three times before it is accepted.

That acceptance rule needs a second look as well. It compares the current attempt with the two before it through TargetIdentifier alone. Once elements are distributed among competing entries, the same set of identifiers can be spread differently. Take entries "Row", "Row*" and "Total", with "Total" missing from the page and the extraction yielding " Row" and "*Row". Neither is an exact match, so the two are dealt out in extraction order. If that order flips between attempts, the first two entries swap targets while the set of identifiers stays the same.

Whether the present comparison would notice that swap depends on whether ContentEquals disregards order, which still has to be checked. I prefer a rule that does not depend on it, so two attempts count as the same only if each source element has a target with the same identifier. Source elements are copied from the request into every attempt, so comparing them by reference is enough and needs nothing from their type. The cost is that an extraction whose order keeps flipping is not accepted as stable, which seems right, since the mapping itself is not settled.

The state for claims belongs inside a single matching run. The service is registered as a singleton, so anything kept on the instance would be shared between recoveries, and claims from one extraction mean nothing for the next anyway. A local set and a local result array avoid both problems. The list of comparison forms is fixed, so it can sit next to the ignorable characters as a static field. The claiming routine should also enumerate the extracted elements only when there is an identifier to place, as the present lookup does, so that a missing extraction behaves as it does now.

Several comments stop being true and have to follow. The file's header names GetRecoveredElement and says that a partial mapping rests on the same identifiers, the note above the stability check says that only TargetIdentifier is compared, and the summary on the ignorable characters speaks of a fallback comparison. The check for full recovery keeps its condition, but it is worth noting there that equal counts now imply distinct targets.

Tests should use a fake extractor and pin the pairs, not just the counts. "*Submit " and "Submit" against a single "Submit" should give one entry, with the source element of the exact match, and only on the third attempt. Reversing the request order should give the same pair. Two "Row" entries against two "Row" elements should return both elements, each once, on the first attempt. A case with the flipped order of " Row" and "*Row" alongside a missing "Total" should show that no partial result is accepted until three attempts in a row agree on the pairs. An ordinary request with distinct identifiers should still complete at once.

@@ -1,10 +1,11 @@
 /*
  * Re-extracts a DOM schema for the request's target node and maps each remaining element's target
  * identifier onto the freshly extracted elements, running this inside a retry loop. Each attempt
- * calls ExtractAsync once, then GetRecoveredElement for every remaining element. Attempts share a
- * history of what each one recovered. A complete mapping is returned at once. A partial mapping is
- * accepted only after three consecutive attempts recovered the same identifiers, and any other
- * outcome returns null.
+ * calls ExtractAsync once, then AssignTargets for all remaining elements together, so that no
+ * extracted element is given to two of them. Exact identifier matches are settled before looser
+ * ones. Attempts share a history of what each one recovered. A complete mapping is returned at
+ * once. A partial mapping is accepted only after three consecutive attempts recovered the same
+ * identifiers for the same source elements, and any other outcome returns null.
  */
 using UiPath.Semantic.Activities.Enums;
 using UiPath.Semantic.Activities.Extensions;
@@ -34,7 +35,7 @@
     public async Task<SchemaMatchingElement[]?> RunAutoRecoveryAsync(DOMAutoRecoveryRequest request, CancellationToken token)
     {
         // Both locals are captured by the retry delegate, so they persist across attempts: history
-        // holds one list per attempt, and retryNo numbers the log lines.
+        // holds one list of source and target pairs per attempt, and retryNo numbers the log lines.
         var history = new List<List<SchemaMatchingElement>>();
         var retryNo = 0;
         return await Retry<SchemaMatchingElement[]?>.DoAsync(async () =>
@@ -48,11 +49,16 @@
             // elements.
             token.ThrowIfCancellationRequested();
             var recovered = new List<SchemaMatchingElement>();
+            // Targets are assigned for the whole request at once. The result has one slot per
+            // remaining element, in request order, and null where nothing was left to match.
+            var targetIdentifiers = request.RemainingElements.Select(re => re.TargetIdentifier).ToArray();
+            var targets = AssignTargets(targetIdentifiers, elements!);
+            var slot = 0;
             // Matched entries keep the source element and score from the request and only swap in
             // the newly found target element.
             request.RemainingElements.ForEach(re =>
             {
-                var target = GetRecoveredElement(re.TargetIdentifier, elements!);
+                var target = targets[slot++];
                 if (target is not null)
                 {
                     recovered.Add(
@@ -73,15 +79,16 @@
                 _logger.Info?.Write($"RunAutoRecoveryAsync attempt no. {retryNo} ::: FAIL nothing recovered");
                 return null;
             }
+            // No target is used twice, so equal counts mean each remaining element has its own.
             if (recovered.Count == request.RemainingElements.Count) // all remaining elements recovered -> exit with result
             {
                 _logger.Info?.Write($"RunAutoRecoveryAsync attempt no. {retryNo} ::: OK all elements recovered");
                 return recovered.ToArray();
             }
-            // Identifiers are compared through TargetIdentifier only. For example, if 3 elements
-            // remain and attempts one to three each recover only A and B, the third attempt
-            // returns those two.
-            if (history.Count >= 3 && history[^2].ContentEquals(recovered, (se1, se2) => se1.TargetIdentifier == se2.TargetIdentifier) && history[^3].ContentEquals(recovered, (se1, se2) => se1.TargetIdentifier == se2.TargetIdentifier)) // same elements recovered for 3 attempts -> exit with partial result
+            // Attempts count as the same only if every source element kept a target with the same
+            // identifier. For example, if 3 elements remain and attempts one to three each recover
+            // only A and B for the same two source elements, the third attempt returns those two.
+            if (history.Count >= 3 && HasSamePairs(history[^2], recovered) && HasSamePairs(history[^3], recovered)) // same pairs recovered for 3 attempts -> exit with partial result
             {
                 _logger.Info?.Write($"RunAutoRecoveryAsync attempt no. {retryNo} ::: OK elements partially recovered [{recovered.Count} / {request.RemainingElements.Count}] for 3 attempts");
                 return recovered.ToArray();
@@ -97,6 +104,16 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Tells whether two attempts recovered the same target identifiers for the same source elements.
+    /// Both attempts copy their source elements from one request, so these are compared by reference.
+    /// </summary>
+    private static bool HasSamePairs(List<SchemaMatchingElement> previous, List<SchemaMatchingElement> current)
+    {
+        return previous.ContentEquals(current, (se1, se2) =>
+            ReferenceEquals(se1.SourceElement, se2.SourceElement) && se1.TargetIdentifier == se2.TargetIdentifier);
+    }
 
     private async Task<Schema?> ExtractAsync(DOMAutoRecoveryRequest request, CancellationToken token)
     {
@@ -118,18 +135,49 @@
         return await _domExtractorService.GetSchemaAsync(extractDOMRequest, token);
     }
 
-    private ISchemaElement? GetRecoveredElement(string targetIdentifier, IEnumerable<ISchemaElement> elements)
-    {
-        // An exact identifier match is tried first. Only if that fails are both sides trimmed of
-        // leading and trailing asterisks and spaces, so "*Submit " matches "Submit" but "Sub*mit"
-        // does not.
-        var ret = elements.FirstOrDefault(e => e.GetIdentifier() == targetIdentifier);
-        if (ret == null)
-        {
-            targetIdentifier = targetIdentifier.Trim(_ignorableChars);
-            ret = elements.FirstOrDefault(e => e.GetIdentifier().Trim(_ignorableChars) == targetIdentifier);
+    /// <summary>
+    /// Assigns an extracted element to each target identifier, using every element at most once.
+    /// The result follows the order of the identifiers and holds null for those without a match.
+    /// </summary>
+    private static ISchemaElement?[] AssignTargets(string[] targetIdentifiers, IEnumerable<ISchemaElement> elements)
+    {
+        var targets = new ISchemaElement?[targetIdentifiers.Length];
+        // Claimed elements are tracked by position, because two extracted elements can carry the
+        // same identifier and still be different targets.
+        var claimed = new HashSet<int>();
+        // Each pass covers all identifiers before the next one starts, so a loose match cannot
+        // take an element that another identifier matches exactly.
+        foreach (var normalize in _matchingPasses)
+        {
+            ClaimMatches(targetIdentifiers, elements, normalize, targets, claimed);
         }
-        return ret;
+        return targets;
+    }
+
+    private static void ClaimMatches(
+        string[] targetIdentifiers,
+        IEnumerable<ISchemaElement> elements,
+        Func<string, string> normalize,
+        ISchemaElement?[] targets,
+        HashSet<int> claimed
+    )
+    {
+        for (var i = 0; i < targetIdentifiers.Length; i++)
+        {
+            if (targets[i] is not null) // matched by a stricter pass
+            {
+                continue;
+            }
+            var wanted = normalize(targetIdentifiers[i]);
+            var (element, position) = elements
+                .Select((candidate, index) => (candidate, index))
+                .FirstOrDefault(c => !claimed.Contains(c.index) && normalize(c.candidate.GetIdentifier()) == wanted);
+            if (element is not null)
+            {
+                targets[i] = element;
+                claimed.Add(position);
+            }
+        }
     }
 
     #endregion Private Methods
@@ -137,9 +185,18 @@
     #region Fields
 
     /// <summary>
-    /// These are the characters stripped from both ends of identifiers in the fallback comparison.
+    /// These are the characters stripped from both ends of identifiers in the second matching pass.
     /// </summary>
     private readonly static char[] _ignorableChars = new[] { '*', ' ' };
+    /// <summary>
+    /// These are the forms in which identifiers are compared, strictest first: unchanged, then
+    /// trimmed, so "*Submit " matches "Submit" but "Sub*mit" does not.
+    /// </summary>
+    private readonly static Func<string, string>[] _matchingPasses = new Func<string, string>[]
+    {
+        identifier => identifier,
+        identifier => identifier.Trim(_ignorableChars)
+    };
     private readonly IDOMExtractorService _domExtractorService;
     private readonly ITaggedLogger _logger;
 
